Tests that drive the game can advance time in three ways: a `wait` line given to `Play.Do`, `Play.Run`, and frames run by `Play.Until`. None of them keeps track of how much game time has passed since `Play.Load`. So a test cannot check when something happened, for example that "time's up!" comes after a known number of seconds. Nor can it move the scene to a fixed moment without adding up its own waits by hand. Tests should be able to read the game time run since load as `Play.Elapsed`, and to run on until a given moment.

Today the helper has no notion of a clock. `Load` starts the host, loads the game scene and clears `folkToSpawn`. `Do` passes each line to `Program.Command`. `Run` builds a `wait {seconds}` line with invariant formatting and passes it to `Program.Command` directly. `Until` calls `Engine.RunFrame(Program.FrameTime)` in a loop, at most `(int)(seconds / Program.FrameTime)` times, stopping early once `done()` holds. All three advance the game, but each does so on its own, and nothing remembers the sum. A test that wants to say "this happened at about the 2.7 second mark" has to add up its `Run` arguments and guess how many frames `Until` ran. The frame count of `Until` is not returned at all, since it only returns `done()`.

I want a single `Elapsed` value on `Play` that each of these paths feeds. It should be a public getter with a private setter, so tests read it but only the helpers move it. It is reset to zero in `Load`, right after the spawn list is cleared. Then it means "game seconds since the scene loaded", which is the moment tests care about. Tests run one at a time because of the assembly attribute, and the engine stand-in keeps one scene per process, so a static field is in keeping with the rest of the class. Resetting in `Load` keeps one test's time from leaking into the next. Some tests call `Play.Do("ExitGame")` before loading. That is not a wait, so it adds nothing, and the reset wipes whatever came before anyway.

The question is where to count waits. I could count only in `Run`, but tests also hand `wait 0.5` straight to `Do`, usually inside `Printed`. That time would be silently missed. So the counting belongs in `Do`: after each line goes to `Program.Command`, I add the seconds that line asks for, if it is a wait. `Run` then goes through `Do` instead of calling `Program.Command` itself. That leaves one path for every wait, and the command the host receives is exactly the same string as before.

Reading the seconds back out of a line needs a small private parser. It checks for the `wait ` prefix with an ordinal comparison and parses the rest with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Run` formats with `FormattableString.Invariant`, so `2.7f` becomes "2.7", and that parses back to the same float on any machine locale. That needs `System.Globalization` among the usings. Any other line, a bare `wait`, an unparsable number or a non-positive value yields zero. I do not try to guess how the host treats those, and a clock that never goes backwards is the safer choice. The host may well accept other spellings of the command. I only match the lower-case form that `Run` itself builds and that tests write, and that still has to be kept in mind if tests start writing it differently.

One caveat is that for a wait I record the seconds asked for, not the frames the host actually stepped. The host probably runs whole frames of `Program.FrameTime` until the wait is covered, so the true game time may differ by under a frame. For `Until` the count is exact in frames: each loop pass adds `Program.FrameTime` right after `Engine.RunFrame`. I cast it to float so the sum compiles whatever numeric type that constant has. Because both parts are float sums, the doc comment on `Elapsed` tells readers to compare with a tolerance.

On top of the clock, one helper makes it useful. `RunTo(at)` runs on until `Elapsed` reaches `at`, by calling `Run(at - Elapsed)`, and does nothing if that moment has already passed. Since `Run` goes through `Do`, `Elapsed` lands on `at`, up to float rounding. I considered giving `Until` an out parameter with the elapsed time instead. That would only cover one of the three paths and would clutter the call sites that now just assert its result.

A worked example: after `Load`, `Run(2.7f)` sends "wait 2.7" to the host as before, and `Elapsed` goes from 0 to 2.7. A following `Do("mouse 500 200", "wait 0.5")` sends both lines unchanged. The mouse line adds nothing and the wait adds 0.5, so `Elapsed` is about 3.2. Then `RunTo(5)` computes about 1.8 and sends that as a wait, leaving `Elapsed` at about 5. `RunTo(4)` after that sends nothing. Under the present code the same sequence sends the same commands, but nothing records any of these moments.

Nothing callers depend on changes. `Do` still gives each line to `Program.Command` in order, and `Run` still produces the same invariant `wait` string. `Until` runs the same frames under the same bound and returns `done()` as before. `Load` still returns `GameMaster.instance`. `Printed`, `Count`, `Place`, `Folk`, `All` and `Gone` are untouched except that the parser sits after `Count`. The doc comments on `Load` and `Until` gain a sentence each, and `Do` gains a doc comment, saying how they touch the clock, so they stay true.

Edge cases worth a thought. If `done()` already holds, `Until` runs no frames and adds nothing. A negative or zero `RunTo` target after load does nothing. Very large waits just add up. A `wait` line inside `Printed` counts like any other, since `Printed` only redirects console output.

A test should pin down a few things. `Elapsed` is zero right after `Load`, even if an earlier test ran time. `Run` and a `wait` given to `Do` both advance it by their seconds within a small tolerance. `Until` advances it by a whole number of frame times. `RunTo` lands on its target and is a no-op when the target has passed. And the existing timing assertions, such as counting "time's up!" once, still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,14 +14,22 @@
 public static class Play
 {
 	/// <summary>
+	/// Game seconds run since the last Load: every wait given to Do or Run, and every frame Until
+	/// runs. It adds up frame times, so compare it with some tolerance.
+	/// </summary>
+	public static float Elapsed { get; private set; }
+
+	/// <summary>
 	/// The host's start, then the game scene as the menu loads it, with nothing left to spawn. No
-	/// frame has run in it yet, so folk placed now are found by GameMaster.init.
+	/// frame has run in it yet, so folk placed now are found by GameMaster.init. Elapsed starts
+	/// again at zero.
 	/// </summary>
 	public static GameMaster Load()
 	{
 		Program.Start();
 		SceneManager.LoadScene(GameScene.Name);
 		GameMaster.instance.folkToSpawn.Clear();
+		Elapsed = 0;
 		return GameMaster.instance;
 	}
 
@@ -39,27 +48,45 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// Gives the lines to the host as input commands; the seconds of each wait among them count
+	/// towards Elapsed.
+	/// </summary>
 	public static void Do(params string[] lines)
 	{
 		foreach (string line in lines)
 		{
 			Program.Command(line);
+			Elapsed += WaitSeconds(line);
 		}
 	}
 
 	public static void Run(float seconds)
 	{
-		Program.Command(FormattableString.Invariant($"wait {seconds}"));
+		Do(FormattableString.Invariant($"wait {seconds}"));
 	}
 
 	/// <summary>
-	/// Runs frames until done, for at most the given seconds; returns done.
+	/// Runs on until Elapsed reaches the given seconds since Load; does nothing if it already has.
+	/// </summary>
+	public static void RunTo(float at)
+	{
+		if (at > Elapsed)
+		{
+			Run(at - Elapsed);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until done, for at most the given seconds; returns done. The frames run count
+	/// towards Elapsed.
 	/// </summary>
 	public static bool Until(Func<bool> done, float seconds = 30)
 	{
 		for (int i = (int)(seconds / Program.FrameTime); i > 0 && !done(); i--)
 		{
 			Engine.RunFrame(Program.FrameTime);
+			Elapsed += (float)Program.FrameTime;
 		}
 		return done();
 	}
@@ -85,6 +112,20 @@
 		return text.Split(part).Length - 1;
 	}
 
+	/// <summary>
+	/// The seconds a wait command asks for, or zero for any other line.
+	/// </summary>
+	static float WaitSeconds(string line)
+	{
+		const string wait = "wait ";
+		float seconds;
+		if (line.StartsWith(wait, StringComparison.Ordinal) && float.TryParse(line.Substring(wait.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+		{
+			return seconds;
+		}
+		return 0;
+	}
+
 	public static T[] All<T>() where T : UnityEngine.Object
 	{
 		return UnityEngine.Object.FindObjectsOfType<T>();
